On the evaluation matrix page, a card whose shared answers are taller than the space available pushes the previous and next buttons out of view, and the lower answers cannot be reached. Learners should be able to scroll through all the answers while the question and both buttons stay in place. With only a few answers, the buttons may now sit at the bottom of that area instead of directly under the list.

The question, the answers ListView and the horizontal panel with the previous and next buttons are children of one vertical StackPanel, which is placed in row 2 of the page grid. A vertical StackPanel offers each child unlimited height. The ListView therefore takes the height of all its items and never has a reason to scroll. Whatever exceeds the row is simply cut off, starting with the buttons because they come last.

Take a row 400 units high, a question of 80, a button panel of 50 and twelve answers of 50 each. Today the list is 600 high and runs from 80 to 680, and the buttons land at 680 to 730, well outside the row. The last answers are lost as well. If the list is given only what the question and buttons leave over, it gets 270, scrolls its 600 units of content inside that, and the buttons sit at 350 to 400.

A nested Grid with Auto, Star and Auto rows does exactly this, and it follows the way the page already lays itself out with RowDefinition and Grid.SetRow. The question needs no row call since it falls into row 0, the ListView goes to row 1, and the button panel goes to row 2 of the nested grid. I also consider wrapping the StackPanel's content in a ScrollViewer, but then the question scrolls away while the learner reads the answers, and moving to the next card could leave the new question above the visible part. Keeping the question fixed and scrolling only the answers suits a page where one answer is picked for one question.

One visible difference comes with the Star row. With three answers of 50, the buttons sit at 230 to 280 today, right under the list; afterwards they sit at 350 to 400 with empty space above. I accept that, because the buttons then keep the same place from card to card whatever the list length. A limit remains: the question's row is Auto, so an extremely long question can still squeeze the answers. Capping its height would force scrolling on questions that fit today, so I leave that alone. The bindings, including ItemsSourceProperty and the button commands, keep their paths, and the page type keeps its name, so the navigation registration for it is unaffected. The opening comment should say that only the answers scroll.

A layout check should use enough answers to overflow a small screen and confirm that the last one can be scrolled to and tapped while both buttons stay visible, then repeat with two or three answers. The list style applied to the ListView still has to be checked: it probably leaves vertical scrolling on, but if it turns it off, the bounded height alone does not make the lower answers reachable.

@@ -1,7 +1,9 @@
 /*
  * Builds the evaluation-matrix page in code. It is a four-row grid holding the command bar, the
  * direction text, the selected card's question with the shared answers and previous/next buttons,
- * and two finish buttons. Feedback and survey overlays span every row.
+ * and two finish buttons. The question, the answers and the previous/next buttons sit in a nested
+ * grid where only the answers scroll, so the question and the buttons stay in view. Feedback and
+ * survey overlays span every row.
  */
 using System;
 using Android.Runtime;
@@ -58,8 +60,14 @@
 						Grid.SetRow(c1, 1);
 						c1.SetBinding(LearnEnglish.Views.Behaviors.HtmlTextblockBehavior.HtmlTextProperty, new Binding { Path = "Activity.DirectionLineHtml" });
 					}),
-					new StackPanel
+					new Grid
 					{
+						RowDefinitions =
+						{
+							new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
+							new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+							new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
+						},
 						Children =
 						{
 							new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(16) }
@@ -73,6 +81,7 @@
 							}
 							.Apply(c6 =>
 							{
+								Grid.SetRow(c6, 1);
 								c6.SetBinding(ItemsControl.ItemsSourceProperty, new Binding { Path = "[Answers]" });
 								c6.SetBinding(ActiveListViewBaseBehavior.CommandProperty, new Binding { Path = "[SelectAnswer]" });
 							}),
@@ -86,7 +95,8 @@
 									new ActiveButton { Content = ResourceLoader.GetForCurrentView().GetString("Activity_Next/Content") }
 									.Apply(c9 => c9.SetBinding(ActiveButton.ActiveCommandProperty, new Binding { Path = "[NextQuestion]" })),
 								}
-							},
+							}
+							.Apply(c12 => Grid.SetRow(c12, 2)),
 						}
 					}
 					.Apply(c10 => Grid.SetRow(c10, 2)),
